The three checks that decide whether recon can be entered, hot-swapped or used on the purple square each spell out the same conditions: alive, not typing in chat, and more than a second since the last recon exit. Two of them also repeat the same squared horizontal speed formula, and one stores the result under a name that elsewhere holds a plain speed. A change to the cooldown or the chat rule has to be made three times and is easily missed once. State each shared rule in one place, with every check giving exactly the same answers as today.

ValidReconMode, ValidReconHotSwapMode and ValidPurpleReconMode each end in a long boolean expression, and three of the terms are identical in all of them: playerHealth.isAlive, typingInChat == false and offReconTimer > 1f. Around that common core each method adds its own terms. The first wants onRecon set and inRecon clear, the second wants a colour id above 4 and a settled tank, and the third wants colour id 7. The common core is really one rule, that the player is in a state to use recon at all, but nothing in the code says so.

The second repetition is the speed formula. ValidReconMode and ValidPurpleReconMode both sum the squares of the x and z velocity. In the purple check the sum lands in tankRg_cachedSpeed, while the hot-swap check uses that same name for linearVelocity.magnitude, a true 3D speed. One is compared with 3 and the other with 0.05, so a reader who takes the names at face value will think the limits share a unit. They do not: the 3 is a squared value, about 1.73 units per second.

I want two small private helpers, one for the common state rule and one for the squared horizontal speed, placed just above ValidReconMode so they read as the groundwork for the checks below. The speed helper carries "squared" in its name, which removes the misleading local from the purple check. The explanation of the limit and its worked example move to that helper, since they describe the formula rather than any one caller.

I considered folding everything into one validity method with parameters for colour, speed limit and grounded steps. The three checks differ too much for that: one uses full 3D speed, one needs groundedTimer above 120, one depends on onRecon and inRecon. A parameter list covering all of it would be harder to read than the present repetition. I also leave the body each check reads alone. ValidReconMode goes through tankProps.rigidBody and the other two through a component lookup on playerTank; these are probably the same body, but proving it is a separate matter, so the speed helper takes a velocity and lets each caller supply its own.

One detail rules out sharing the comparison as well as the formula. ValidReconMode rejects when the squared speed is greater than 3, so exactly 3 gets past that test. The purple check demands a value below 3, so exactly 3 fails there. A common "is slow enough" helper would quietly shift one of the two. I keep both comparisons at their call sites and note the difference in a comment, because the existing remark about the same bound hides it.

Take a velocity of (1.5, 0, 1) with the other conditions met. Today both horizontal checks compute 2.25 + 1 = 3.25 and refuse, and they still do with the helper. With (1, -4, 1) the sum is 2, since vertical motion is ignored, so both speed tests pass before and after. The hot-swap check sees a magnitude of about 4.24 for that velocity and refuses either way, as it keeps its own measurement.

For the state rule, an offReconTimer of 0.5 makes all three checks false now and afterwards, and exactly 1 also fails because the comparison stays strict. In the hot-swap check the grounded test now comes after the cooldown test instead of before it. Both are plain comparisons joined by a logical and, so the order cannot alter the result.

The three public methods keep their names, signatures and results, so no caller has to change. A test should pin down each check with the player dead, typing, and at offReconTimer values of 1 and just above it. It should also pin the speed boundary: a squared horizontal speed of 3 does not block ValidReconMode but does block ValidPurpleReconMode. That last pair matters most, because it is the difference a later tidy-up is likeliest to erase.

@@ -786,6 +786,24 @@
         GameObject.Find("/UI/ArenaUI").GetComponent<Canvas>().enabled = !this.inSpecMode;
     }
 
+    /// <summary>
+    /// The conditions every recon check shares: the player is alive, is not typing in chat, and
+    /// left recon more than a second ago.
+    /// </summary>
+    private bool _ReadyForRecon()
+    {
+        return (this.playerHealth.isAlive && this.typingInChat == false && this.offReconTimer > 1f);
+    }
+
+    /// <summary>
+    /// Squared speed on x/z only, so limits compared with it are squared too: 3 means about 1.73
+    /// units/s. For example, velocity (1.5, 0, 1) gives 2.25 + 1 = 3.25.
+    /// </summary>
+    private static float _HorizontalSpeedSquared(Vector3 velocity)
+    {
+        return velocity.x * velocity.x + velocity.z * velocity.z;
+    }
+
     public bool ValidReconMode()
     {
         // Check for the color 6 square first to avoid the velocity condition
@@ -795,14 +813,11 @@
         }
 
         // Cannot Recon if you are moving any meaningful velocity
-        Vector3 velocity = this.tankProps.rigidBody.linearVelocity;
-        // This compares squared horizontal speed, so the limit is about 1.73 units/s. For example,
-        // velocity (1.5, 0, 1) gives 2.25 + 1 = 3.25, which blocks recon.
-        if (velocity.x * velocity.x + velocity.z * velocity.z > 3f)
+        if (_HorizontalSpeedSquared(this.tankProps.rigidBody.linearVelocity) > 3f)
         {
             return false;
         }
-        return (this.onRecon == true && this.inRecon == false && this.playerHealth.isAlive && this.typingInChat == false && this.offReconTimer > 1f);
+        return (this.onRecon == true && this.inRecon == false && this._ReadyForRecon());
     }
 
     /// <summary>
@@ -813,17 +828,17 @@
     {
         Rigidbody tankRg = this.playerTank.GetComponent<Rigidbody>();
         float tankRg_cachedSpeed = tankRg.linearVelocity.magnitude;
-        return (this.onReconColorId > 4 && this.playerHealth.isAlive && this.typingInChat == false 
-                && this.groundedTimer > 120 && this.offReconTimer > 1f && tankRg_cachedSpeed < 0.05f);
+        return (this.onReconColorId > 4 && this._ReadyForRecon()
+                && this.groundedTimer > 120 && tankRg_cachedSpeed < 0.05f);
     }
 
     public bool ValidPurpleReconMode()
     {
         Rigidbody tankRg = this.playerTank.GetComponent<Rigidbody>();
-        // This is squared horizontal speed, with the same bound of 3 that ValidReconMode uses.
-        float tankRg_cachedSpeed = (tankRg.linearVelocity.x * tankRg.linearVelocity.x + tankRg.linearVelocity.z * tankRg.linearVelocity.z);
-        return (this.onReconColorId == 7 && this.playerHealth.isAlive 
-                && this.typingInChat == false && this.offReconTimer > 1f && tankRg_cachedSpeed < 3f);
+        // The bound of 3 matches ValidReconMode, except that a squared speed of exactly 3 is
+        // refused here and let through there.
+        return (this.onReconColorId == 7 && this._ReadyForRecon()
+                && _HorizontalSpeedSquared(tankRg.linearVelocity) < 3f);
     }
 
     /// <summary>
